The CPU's scoring of cards for this skill's summon and power-up choices is written as two long switch statements. Each one spends three lines per SysID just to say "this ID is worth N", which buries the actual rankings and makes them awkward to read, compare or adjust. I'd like each ranking to read as a compact SysID-to-score table kept next to the other tuning values at the top of the class. The AI must pick exactly the same cards as today, including scoring unlisted or missing SysIDs as 0.

The AI half of this skill ranks candidates with GetSummonCardScore and GetPowerUpCardScore. Each is a switch on card_info.SysID in which every case breaks, and all but two set a local score first. The summon switch covers eight IDs. The power-up switch covers ten scored IDs plus "172" and "173", which have empty bodies and exist only to record that they score 0. The scores are the actual data, but they sit inside control flow: about sixty lines of case, assignment and break carry twenty pairs of values.

This is awkward for the people who maintain the rankings. To see where a card stands in both lists, you have to scan two long switches. Reordering a ranking means moving three-line groups around. The MAX_SCORE doc comment already describes these as score tables that count down from the top value, so a table is the mental model the code should show. Turning each switch into a static readonly Dictionary<string, int> initialised with collection-initializer pairs makes the code look like that description. The namespace for Dictionary is already imported for the List fields, so no new using directive is needed.

I am putting both tables directly after MAX_SCORE in the constants section, because that is where the file keeps its other tuning values, such as POWER_UP_PARAM and TARGET_COST. The first entry of each table can still refer to MAX_SCORE. A static field initialiser may use a const, so the link between the top score and the constant stays explicit rather than becoming a literal 10. I group four pairs per line, in the same order the switches list them. That keeps the tables short while the descending order stays readable from left to right. I also move the Japanese remark about putting the most dangerous characters first onto the power-up table, since that is where the ranking now lives.

I keep "172" and "173" as explicit zero entries in the power-up table. Dropping them would not change any score, because a missing key also yields 0. However, the old switch deliberately named them, and keeping them preserves that record. The table's doc comment says they score the same as unlisted IDs, which replaces the inline comment that sat above those two cases.

Each scoring method shrinks to its existing int score = 0 line, a lookup, and return score. I could have added one shared helper that takes the dictionary. With only two call sites, each needing three lines, inlining the TryGetValue keeps each method self-contained and mirrors the symmetry of the old code. It also leaves the two method names and signatures exactly as they are for the Sort code that calls them.

The one real behavioural trap is a null SysID. A switch on a null string matches no case, so the old methods returned 0. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, and that would surface inside List.Sort during the CPU's turn. I therefore guard the lookup with card_info.SysID != null and leave score at its initial 0 otherwise. When the key is absent, TryGetValue writes default(int), which is 0, into the out parameter. Unlisted IDs therefore still score 0 without an extra branch.

Here are some concrete values. Under the current switch, a hand card with SysID "176" scores MAX_SCORE, which is 10, for summoning. Under the table lookup, SUMMON_CARD_SCORE["176"] also gives MAX_SCORE. A character with SysID "18" scores 8 in the power-up switch and 8 from POWER_UP_CARD_SCORE. SysID "172" scores 0 through its empty case now and 0 through its explicit entry afterwards. An ID such as "999" falls through both switches to 0 now, and TryGetValue returns false and writes 0 afterwards. A card whose SysID is null gets 0 from the switch today and 0 from the guard afterwards, rather than an exception.

Because every SysID maps to the same integer as before, every comparison the Sort lambdas make gives the same answer. UseSummonSkillAI and UsePowerUpAI therefore see lists in the same order and write the same PosIndex into log slots 4 and 5. List.Sort is not stable, but it was not stable before either, and the comparison results feed it identically, so ties behave as they do today. Nothing about the log format, the USE_SKILL_TYPE values or the player-facing flow is touched.

The comments in UseSummonSkillAI give the example that SysIDs 176 (10) and 177 (3) put 176 first. That is still true with the tables. The MAX_SCORE summary still describes the tables accurately. Neither comment needs to change.

A test should exercise both scoring methods, probably through a small harness because they are private, or indirectly through AIPlayLog with a crafted hand. It should check every listed SysID against its old value, the "172"/"173" zeros, one unlisted ID, and a null SysID. The null case matters most, because it is the one place where the new lookup could behave differently from the switch. A second check should confirm that a hand holding "177" and "176" makes the summon AI choose 176's PosIndex, and that a field holding "177" and "180" makes the power-up AI choose 177's.

@@ -74,6 +74,28 @@
 		/// Highest AI score. The score tables count down from here, and unlisted SysIDs score 0.
 		/// </summary>
 		private const int MAX_SCORE = 10;
+
+		/// <summary>
+		/// AI score for each summon candidate SysID, highest first. SysIDs not listed score 0 and
+		/// sort last.
+		/// </summary>
+		private static readonly Dictionary<string, int> SUMMON_CARD_SCORE = new Dictionary<string, int>()
+		{
+			{ "176", MAX_SCORE }, { "180", 9 }, { "170", 8 }, { "178", 7 },
+			{ "171", 6 }, { "181", 5 }, { "182", 4 }, { "177", 3 },
+		};
+
+		/// <summary>
+		/// AI score for each character to drop for the power-up, highest first.
+		/// 自分が食らったら嫌な技を使ってくる奴を上に
+		/// "172" and "173" score 0, the same as unlisted SysIDs.
+		/// </summary>
+		private static readonly Dictionary<string, int> POWER_UP_CARD_SCORE = new Dictionary<string, int>()
+		{
+			{ "177", MAX_SCORE }, { "182", 9 }, { "18", 8 }, { "171", 7 },
+			{ "170", 6 }, { "178", 5 }, { "181", 4 }, { "179", 3 },
+			{ "176", 2 }, { "180", 1 }, { "172", 0 }, { "173", 0 },
+		};
 
 		// メンバ変数
 		private BattleToDrop m_BattleToDrop = new BattleToDrop();
@@ -692,32 +714,9 @@
 		{
 			int score = 0;
 
-			// SysIDs not listed score 0 and sort last.
-			switch( card_info.SysID ) {
-				case "176":
-					score = MAX_SCORE;
-					break;
-				case "180":
-					score = 9;
-					break;
-				case "170":
-					score = 8;
-					break;
-				case "178":
-					score = 7;
-					break;
-				case "171":
-					score = 6;
-					break;
-				case "181":
-					score = 5;
-					break;
-				case "182":
-					score = 4;
-					break;
-				case "177":
-					score = 3;
-					break;
+			// SysIDs not listed (or null) score 0 and sort last.
+			if( card_info.SysID != null ) {
+				SUMMON_CARD_SCORE.TryGetValue( card_info.SysID, out score );
 			}
 
 			return score;
@@ -766,44 +765,9 @@
 		private int GetPowerUpCardScore( CardInfo card_info )
 		{
 			int score = 0;
-			// 自分が食らったら嫌な技を使ってくる奴を上に
-			switch( card_info.SysID )
-			{
-				case "177":
-					score = MAX_SCORE;
-					break;
-				case "182":
-					score = 9;
-					break;
-				case "18":
-					score = 8;
-					break;
-				case "171":
-					score = 7;
-					break;
-				case "170":
-					score = 6;
-					break;
-				case "178":
-					score = 5;
-					break;
-				case "181":
-					score = 4;
-					break;
-				case "179":
-					score = 3;
-					break;
-				case "176":
-					score = 2;
-					break;
-				case "180":
-					score = 1;
-					break;
-				// "172" and "173" score 0, the same as unlisted SysIDs.
-				case "172":
-					break;
-				case "173":
-					break;
+			// SysIDs not listed (or null) score 0.
+			if( card_info.SysID != null ) {
+				POWER_UP_CARD_SCORE.TryGetValue( card_info.SysID, out score );
 			}
 
 			return score;
